A download can end as a success, a failure or a refusal because the resource may not be downloaded, but callers have no shared way to ask whether a status is final. Provide one public check on the download status, so that no caller overlooks the refused case and keeps waiting.

ResDownloadStatus leaves the question "is this download over?" to whoever reads its comments. The comment above Success says that Success and Failded are both terminal states, and a separate one on LIMITED says that some download works end on it as on the terminal states. A reader who stops at the first comment writes a check for two members and misses the third. With LIMITED, such a check gives false, and a loop that polls on it never leaves. Nothing in the enum offers the complete answer in a form that code can call.

I add an extension method, IsFinished, that names the three members explicitly. Since LIMITED is declared after Success and Failded, a comparison such as status >= Success would also work today, but it would silently count any member later appended to the enum as finished. Explicit equality keeps that a deliberate decision. Reordering or renumbering the members to make the grouping clearer is not an option either, because the numeric values may be stored or passed around elsewhere. The enum members, including the Failded spelling, therefore stay as they are.

Stop is the debatable case. It sounds final, but it is declared beside Pause and Continue, and the comments do not call it terminal, so I read it as a state that a download can probably leave again. IsFinished returns false for it, and the method's comment says so, to keep a caller from assuming otherwise. The two comments inside the enum also need to agree with the method: the first now lists all three terminal states and points to IsFinished, and the one on LIMITED calls it terminal outright.

A test should pin down every member: LIMITED.IsFinished() gives true, as do Success and Failded, while UnKnow, Request, Pause, Stop and Continue give false. An undefined number cast to the enum also gives false, which seems the safer answer for an unknown status. Existing callers are unaffected until they choose to use the method; whether any current polling code should switch to it still has to be checked separately.

@@ -168,11 +168,11 @@
         Pause,
         Continue,
         /// <summary>
-        /// Success and Failded are both terminal states.
+        /// Success, Failded and LIMITED are the terminal states; IsFinished tests for all three.
         /// </summary>
         Success,    //结束
         Failded,    //结束
-        /// <summary>The resource may not be downloaded (072's download works end on it as on the terminal states).</summary>
+        /// <summary>The resource may not be downloaded; a terminal state too (072's download works end on it).</summary>
         LIMITED
     }
 
@@ -226,4 +226,21 @@
         NONE, File,LocalFile,LoGo,Other,Plugin,Temp,
         PPTSCENE // the 3D PPT scenes' archives
     };
+
+    /// <summary>
+    /// 下载状态扩展
+    /// </summary>
+    public static class ResDownloadStatusExtensions
+    {
+        /// <summary>
+        /// True when the download has ended, whether it succeeded, failed or was not allowed.
+        /// Stop and Pause do not count as ended.
+        /// </summary>
+        public static bool IsFinished(this ResDownloadStatus status)
+        {
+            return status == ResDownloadStatus.Success
+                || status == ResDownloadStatus.Failded
+                || status == ResDownloadStatus.LIMITED;
+        }
+    }
 }
